Every account row in the mutual fund buy selection draws a thin line along its bottom edge, so the last row ends with a divider that divides nothing. Let whoever places a row choose to leave that line out, from code or by binding. Rows that don't ask should look as they do today.

The row's constructor builds the separator as a local `BoxView`, half transparent in `GrayColor`, and adds it to `Children` at y 79 with a height of one unit. Once the constructor ends, nothing holds a named reference to it. A page that wants a clean end to its list, or a row standing alone, would have to search `Children` for a `BoxView`, which breaks as soon as the layout changes.

I want the choice to be a bindable property on the row, defaulting to true. A constructor argument would be smaller, but it fixes the answer at creation, and a row in a recycled list can be last at one moment and in the middle the next. The row could not work out its own position either, since it only receives an account. A bindable property works from code, from a binding and from a style. To let it reach the line, the local becomes a field named `separator`, and the property's change callback copies the new value to its `IsVisible`.

With the property left alone, the callback never runs and the `BoxView` keeps its normal visibility, so the line is drawn at y 79 as now. Existing code that creates the row with no arguments and assigns `Account` gets the same picture. With the property set to false, the line is hidden while the object stays in `Children`; setting it back to true shows it again at the same bounds. At present there is no value a caller can pass to get the second result.

The callback needs `separator` to exist, and it does by the time a caller can set anything, because the constructor assigns it. A test should pin down that the default is true with the line visible, and that false then true hides and restores it. It still has to be checked on a device that a row without a fixed height keeps its size when the line is hidden.

@@ -41,6 +41,26 @@
         Label accountBalanceLabel;
         Label currencyLabel;
         Label accountNoLabel;
+        BoxView separator;
+
+        /// <summary>
+        /// Whether the thin line at the bottom of the row is drawn; true by default. Turn it off
+        /// for a row with nothing below it, such as the last one of a list.
+        /// </summary>
+        public static readonly BindableProperty IsSeparatorVisibleProperty =
+            BindableProperty.Create(
+                propertyName: nameof(IsSeparatorVisible),
+                returnType: typeof(bool),
+                declaringType: typeof(MutualFundBuySelectionRow),
+                defaultValue: true,
+                propertyChanged: (bindable, oldvalue, newvalue) =>
+                    ((MutualFundBuySelectionRow)bindable).separator.IsVisible = (bool)newvalue);
+
+        public bool IsSeparatorVisible
+        {
+            get { return (bool)GetValue(IsSeparatorVisibleProperty); }
+            set { SetValue(IsSeparatorVisibleProperty, value); }
+        }
 
         /// <summary>
         /// OneWay bindable property; each change of value calls OnAccountChanged, which fills the
@@ -133,13 +153,13 @@
             // same side margins.
             Children.Add(accountNoLabel, new Rectangle(0, 45, 1, 20), AbsoluteLayoutFlags.WidthProportional);
 
-            BoxView boxView = new BoxView()
+            separator = new BoxView()
             {
                 Color = (Color)App.Current.Resources["GrayColor"],
                 Opacity = 0.5
             };
             // One-unit separator at y 79, the last line of the 80-unit row.
-            Children.Add(boxView, new Rectangle(0, 79, 1, 1), AbsoluteLayoutFlags.WidthProportional);
+            Children.Add(separator, new Rectangle(0, 79, 1, 1), AbsoluteLayoutFlags.WidthProportional);
 
             accountImage = new CircleImage()
             {
